The PVP loading screen always sits idle for a hard-coded 2.5 seconds before it even starts loading the match scene, so every PVP entry costs the fixed pause plus the full load time. The pause also uses scaled game time, so if the time scale is 0 when a match starts, the screen never moves on. We want the hold time to be a minimum display time that callers can set. It should run in real time and overlap with the load, and the current 2.5 seconds should stay the default.

Today the coroutine that drives this scene does six things in sequence. It calls ui.FreshUI(), yields a WaitForSeconds(2.5f), waits one frame, and only then calls GameSceneManager.Instance.LoadTargetAsyncScene. After that it polls LoadTargetAsyncEnd() every frame and calls OpenTargetAsyncScene() once the manager says the load is ready. The 2.5 seconds is literally dead time: nothing is loading while it runs, so the total time on the PVP loading screen is always 2.5 seconds plus however long the target scene takes.

The purpose of that pause is clearly to give the PVP versus UI time to be seen before the match starts. It is a presentation minimum, not a technical requirement. Expressing it as a delay before the load conflates "show the UI for at least this long" with "add this long to every load". The numbers show the cost. Suppose the target scene needs 1.0 second. Under the present lines the screen is up for roughly 2.5 + one frame + 1.0, about 3.5 seconds. With a 4-second load it is about 6.5 seconds, even though the UI has already been visible far longer than anyone needs.

There is a second problem in the same line. WaitForSeconds counts scaled time. This scene is entered straight after a previous scene is torn down. If anything left Time.timeScale at 0, for instance a pause or a slow-motion finish, the coroutine never gets past the wait, the load never starts, and the player is stuck on the versus screen. The pause is only there for looks, so it should not depend on the game clock at all.

The change I want is to start the load after one frame, as the non-PVP loading scene does according to the existing comment, and to move the minimum hold to just before activation. The coroutine records Time.realtimeSinceStartup right after FreshUI(). It then kicks off the load and polls LoadTargetAsyncEnd() as now. Once the manager reports ready, it keeps yielding frames until the real time elapsed since the UI refresh reaches the minimum. Only then does it call OpenTargetAsyncScene(). The load time counts toward the minimum, and the wait is immune to the time scale.

With the same examples under the new lines: a 1.0-second load finishes after about one frame plus 1.0 second. The remaining-time check then sees about 1.5 seconds left and holds for that, so activation lands at about 2.5 seconds. A 4-second load finishes with the remaining time already negative, so OpenTargetAsyncScene() is called immediately, at about 4 seconds instead of 6.5. With the time scale at 0, realtimeSinceStartup still advances, so the scene opens as soon as both conditions are met.

This relies on LoadTargetAsyncEnd() meaning "loaded and waiting for activation" rather than "already switched". The existing structure strongly suggests that, since OpenTargetAsyncScene() is called only afterwards, and the header comment describes activation happening when the manager reports ready. It is probably an AsyncOperation with scene activation held back, but that still has to be confirmed in GameSceneManager. If the manager activated on its own, the hold would simply be skipped and nothing would break.

For the option itself I am making the minimum a static property on the class, with a public constant holding the 2.5-second default. The scene instance is created once inside GameSceneManager's dictionary and reused. Callers that want a shorter or longer versus screen would otherwise have to dig that instance out. A static setter is the simplest thing someone preparing a match can call before switching scenes, and the constant lets them restore the default afterwards. The instance constructed elsewhere with new PvpLoadingScene() for RemoveSelfScene is unaffected, because it only needs SceneName.

The setter clamps negatives to 0, and NaN to 0 as well. Mathf.Max would pass NaN through, and a NaN minimum would make the remaining-time comparison always false, which silently turns into "no minimum". Making that explicit is clearer. A value of 0 means the scene opens as soon as the load is ready, one frame after the UI refresh at the earliest.

I also copy the static value into an instance field at the moment the UI is refreshed, next to the recorded start time. That way a visit uses one consistent minimum even if some other code changes the static while the load is running, and the change takes effect on the next visit. The remaining-time computation lives in a small private method so the wait loop in the coroutine reads plainly. It subtracts the elapsed real time from that captured duration.

Some things stay as they are. Enter still removes the last scene, resets LoadingProgress, finds the UI object, clears memory and starts the coroutine. LoadTargetCallback still only plays the UI animation, and Exit is untouched. The coroutine still begins with ui.FreshUI() and still yields one frame before starting the load. The unused loadingAsync field stays, since removing it serves nothing here. The header comment currently says the coroutine waits 2.5 seconds and then loads, which becomes false, so I rewrite that sentence. The inline comment about the fixed scaled-time pause goes away with the pause and is replaced by one explaining the real-time measurement. The default behaviour changes in one way a caller would notice: the versus screen no longer lasts 2.5 seconds plus load time, but the longer of 2.5 seconds and the load time.

A test should pin down several cases. With a fast load and the default, activation happens no earlier than 2.5 seconds of real time after the refresh. With a load longer than the minimum, activation follows the ready signal with no added delay. With Time.timeScale set to 0, the scene still opens. Setting the minimum to a negative number or NaN reads back as 0, and setting it to 0 opens the target as soon as LoadTargetAsyncEnd() returns true.

@@ -1,9 +1,10 @@
 /*
  * PVP variant of the loading scene, registered under the PvpLogingScene key. Entry does the same
  * cleanup as LoadingScene and takes a PvpLoadingUI from a scene object found by name. Its
- * coroutine refreshes that UI, waits 2.5 seconds, then loads the target and activates it when
- * GameSceneManager reports it ready. Once the target is current, the callback plays the UI
- * animation instead of removing this scene.
+ * coroutine refreshes that UI and starts loading the target after one frame, then activates it
+ * once GameSceneManager reports it ready and the UI has been shown for at least
+ * MinDisplaySeconds of real time (DefaultMinDisplaySeconds, 2.5, unless changed). Once the
+ * target is current, the callback plays the UI animation instead of removing this scene.
  */
 using Game.UI;
 using Manager;
@@ -18,6 +19,27 @@
 public class PvpLoadingScene : SceneBase
 {
     private AsyncOperation loadingAsync;
+
+    /// <summary>
+    /// 默认最短显示时间（秒）
+    /// </summary>
+    public const float DefaultMinDisplaySeconds = 2.5f;
+
+    private static float minDisplaySeconds = DefaultMinDisplaySeconds;
+
+    /// <summary>
+    /// 加载界面最短显示时间（秒，真实时间），加载耗时计入其中；小于0或NaN按0处理
+    /// 在进入本场景前设置，本次加载中途修改从下一次进入生效
+    /// </summary>
+    public static float MinDisplaySeconds
+    {
+        get { return minDisplaySeconds; }
+        set { minDisplaySeconds = (float.IsNaN(value) || value < 0f) ? 0f : value; }
+    }
+
+    // realtimeSinceStartup when the UI was refreshed, and the minimum captured for this visit
+    private float displayStartTime;
+    private float displayDuration;
 
     public override string SceneName
     {
@@ -81,9 +103,10 @@
     private IEnumerator SwitchScene()
     {
         ui.FreshUI();
-        // Fixed pause in scaled game time before the target load starts, where LoadingScene starts
-        // it after one frame.
-        yield return new WaitForSeconds(2.5f);
+        // The minimum display time is measured in real time from here, so it still runs out when
+        // Time.timeScale is 0, and the load below counts toward it.
+        displayStartTime = Time.realtimeSinceStartup;
+        displayDuration = minDisplaySeconds;
         yield return StaticCoroutine.waitForFrame;
         //开始目标加载场景
         GameSceneManager.Instance.LoadTargetAsyncScene(LoadTargetCallback);
@@ -93,7 +116,23 @@
             yield return StaticCoroutine.waitForFrame;
         }
 
+        //保证加载界面至少显示最短显示时间
+        while (GetRemainingDisplayTime() > 0f)
+        {
+            yield return StaticCoroutine.waitForFrame;
+        }
+
         GameSceneManager.Instance.OpenTargetAsyncScene();
+    }
+
+    /// <summary>
+    /// 距本次最短显示时间还剩多少秒（真实时间），可能为负
+    /// </summary>
+    /// <returns></returns>
+    private float GetRemainingDisplayTime()
+    {
+        float elapsed = Time.realtimeSinceStartup - displayStartTime;
+        return displayDuration - elapsed;
     }
 
     /// <summary>
